When an open project is switched to the legacy framework, the user gets no deprecation warning until the project is opened again. Show the warning bar right after such an update, without repeating it on later updates or showing it to users who dismissed it for good.

The update handler only acts in one direction. If the project's TargetFramework is anything but Legacy it calls ClearInfoBar, and for Legacy it does nothing. The bar is queued only from the opened handler, so a project that becomes legacy while open stays silent, even though its state now matches one that would get the warning on opening.

I want the update path to show the same bar, so the dispatcher call moves into a small method that both handlers use. Simply showing it on every legacy update would be wrong: ProjectUpdated probably fires for changes that have nothing to do with the framework. The field _infoBarId already helps here. It is set when the bar is shown, and a user closing the bar by hand most likely leaves it set, so requiring it to be empty keeps later updates from bringing the bar back. That is simpler than remembering the previous framework. Choosing "don't show again" probably clears the id while the handler stays attached, so the update path also asks ShouldShowInfoBar first. The opened handler gets no such check and still queues the bar for any legacy project.

Take a non-legacy project with _infoBarId null that is updated to Legacy. At present the condition is false and nothing happens; afterwards a closable bar is queued and its id stored. A second legacy update then finds the id set and does nothing. Moving back to a non-legacy framework still closes the bar and resets the id, so a later return to legacy warns again.

Because the id is assigned only when the queued action runs, an open followed quickly by an update could queue two bars. The action therefore checks the id again and returns if one is already there, which also covers two quick opens. Tests should pin down the switch to legacy, repeated legacy updates, a saved dismissal, and two queued actions yielding a single ShowInfoBar call. The summary comment needs to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * builds that warning for callers that display it themselves. Governance state and the saved
  * dismissal decide whether the service listens to project events at all. Opening a legacy project
  * closes any bar this service showed, then queues a closable bar through the dispatcher. Updating
- * a project to another framework closes the bar. The id of the shown bar is the only mutable state
+ * a project to another framework closes the bar; updating it to legacy queues one, unless a bar was
+ * already shown or the warning is dismissed. The id of the shown bar is the only mutable state
  * the handlers share.
  */
 using System.Collections.Generic;
@@ -90,10 +91,17 @@
 
     private void ProjectService_ProjectUpdated(object? sender, ProjectEventArgs e)
     {
-        // Only closes the bar; a project updated to legacy gets no bar until it is opened again.
         if (e.Project.TargetFramework != UiPath.Shared.TargetFramework.Legacy)
         {
             ClearInfoBar();
+            return;
+        }
+
+        // A set id means the bar was already shown for this project, so later updates do not repeat
+        // it. The dismissal is checked because this handler can outlive it.
+        if (!_infoBarId.HasValue && ShouldShowInfoBar())
+        {
+            QueueLegacyInfoBar();
         }
     }
 
@@ -107,10 +115,20 @@
             return;
         }
 
+        QueueLegacyInfoBar();
+    }
+
+    private void QueueLegacyInfoBar()
+    {
         // The bar is shown later on the dispatcher, and _infoBarId is set only when that queued
-        // action runs.
+        // action runs, so a second queued action must not show another bar.
         _dispatcherService.BeginInvoke(() =>
             {
+                if (_infoBarId.HasValue)
+                {
+                    return;
+                }
+
                 var message = GetLegacyWarningInfoBarMessage(canClose: true);
                 _infoBarId = _infoBarServiceWithNotifications.ShowInfoBar(message);
             },
